The sequence validity check is harder to follow than its two rules warrant: scratch variables are shared between unrelated steps, and matches are collected only to be counted. Make it read as plainly as the rules themselves, with every sequence still accepted or rejected exactly as today.

The check applies two rules to a non-empty strSeq: no S1 to S3 token anywhere, and no A1 to A8 token inside a parenthesized group. The code around them carries more state than that. strTmp and matched are declared up front, matched first holds the S hits and is then reused for the groups, and strTmp is reset to an empty string although the loop assigns it before every read. Two of the three searches build a MatchCollection only to ask whether its count is above zero, and the A pattern is constructed again for each group although it never changes.

Both counting searches are really yes or no questions, so I ask them with IsMatch, which is true exactly when Matches would return at least one hit. The group search does need the individual matches, so it stays a loop, but as a foreach over Match, with the A pattern built once before it. That leaves no use for strTmp, matched or userMatched. I considered folding the group rule into one larger pattern that looks for the A token between parentheses. It would be shorter, but it would blur the definition of a group that the comment on regex2 explains, so I keep the patterns as they are.

Take "(A1T2)(T3)". Today the S search counts zero, the group search finds two groups, and the first gives one A hit, so RC_010015 is sent and the result is false. With the new lines the S test is false, the first group matches the A pattern, and the same error and result follow. For "(T3)(A9)" neither group matches, so no error is sent in either form; the only difference is that the A pattern is built once instead of twice.

Order matters for text that breaks both rules. "(A1S2)" must still report RC_010014, because the S rule runs first and returns. A test should pin that case, along with "(A10)" failing through its A1 prefix, and "A1" outside parentheses raising neither error. The foreach needs the explicit Match type, since on older frameworks MatchCollection enumerates as plain objects. The comment about the substring search still holds and moves with the pattern it describes.

@@ -34,36 +34,27 @@
                 string strSeq = self.Cast<IStrField>().Value;
                 if (!string.IsNullOrEmpty(strSeq))
                 {
-                    string strTmp = string.Empty;
-                    MatchCollection matched = null;
-
                     // Can't has direct [sequences] types.
                     Regex regex1 = new Regex("S[1-3]");
                     // The pattern is searched through the whole string, including inside
                     // parentheses, so both "A1S2" and "(S3)" fail.
-                    matched = regex1.Matches(strSeq);
-                    if (0 < matched.Count)
+                    if (regex1.IsMatch(strSeq))
                     {
                         self.SendInvalidError(CPSErrorCodes.RC_010014);
                         return false;
                     }
 
                     // In [Predefined group], can't has [user type].
-                    strTmp = string.Empty;
                     // A group is a pair of parentheses with at least one character between them
                     // and no parentheses inside. "(A1T2)(T3)" yields the two groups "(A1T2)" and
                     // "(T3)", and "()" yields no group.
                     Regex regex2 = new Regex(@"\(([^\(\)]+?)\)");
-                    matched = regex2.Matches(strSeq);
-                    for (int i = 0; i < matched.Count; i++)
+                    // The check is a substring search, so "A10" also matches through its "A1"
+                    // prefix, while "A9" does not.
+                    Regex regex3 = new Regex("A[1-8]");
+                    foreach (Match groupMatch in regex2.Matches(strSeq))
                     {
-                        strTmp = matched[i].Value;
-
-                        // The check is a substring search, so "A10" also matches through its "A1"
-                        // prefix, while "A9" does not.
-                        Regex regex3 = new Regex("A[1-8]");
-                        MatchCollection userMatched = regex3.Matches(strTmp);
-                        if (0 < userMatched.Count)
+                        if (regex3.IsMatch(groupMatch.Value))
                         {
                             self.SendInvalidError(CPSErrorCodes.RC_010015);
                             return false;
